On the Oracle destination, only the destination table can be set by an SSIS expression. The partition, batch size and timeout are fixed when the package is designed, so a package that loads a different partition each month has to be edited by hand. Let all three be driven by expressions too, for newly added destinations and for those in existing packages, keeping current values and defaults.

The limit comes from how the custom properties are created. Table is made with CPET_NOTIFY, while Consts.Partition, Consts.BatchSize and Consts.Timeout are all made with CPET_NONE, so the designer has no reason to offer them for expressions. Partition is the one that hurts most: a table name that can vary by expression is only half useful when the partition inside it cannot. Batch size and timeout are typical settings to vary between environments, so I want all three to behave like Table.

Switching the three creation calls to CPET_NOTIFY covers a freshly dropped component, but a component already saved in a package carries its own expression type and does not go through creation again. Initialize already refreshes the type converter of the Table property on such components, so it is the natural place to raise the expression type as well. The alternative is to bump a component version and migrate, which is heavy for one flag that holds no user data.

In Initialize I walk ComponentMetaData.CustomPropertyCollection and match on name instead of calling helper.GetProperty three times. The catch just below turns an ApplicationException into a failed initialisation, and a lookup of a missing property probably raises one. A component that lacks one of the three should keep loading as it does now, and walking the collection simply never meets the absent name. I write the flag only where it differs, so a component that is already current is left untouched. Any other failure in the loop falls into the existing catch that ignores it, leaving the component usable with its fixed values.

Take a saved component with Partition empty, BatchSize 10000 and Timeout 30, all CPET_NONE. Today Initialize leaves those flags alone and only Table accepts an expression. With the new code the three flags become CPET_NOTIFY while the values stay empty, 10000 and 30, because Value is never assigned. A new component gets the same defaults, 10000 and 30 included, and has CPET_NOTIFY from the start, so the loop finds nothing to do. Once the package is saved again, the new flag is probably stored with it.

The two numeric settings are stored as Int32 and the code that reads them probably expects exactly that, so I say in the comment that their expressions should yield an Int32; how the engine treats a wider integer result still has to be checked. Other destinations in the program create their own timeout with CPET_NONE, and I leave those alone. Tests should pin the expression type of the three properties after creation, the same after Initialize on a component saved with CPET_NONE, unchanged values in both cases, and a clean Initialize when one of the three is absent.

@@ -118,6 +118,24 @@
 				// other exception is ignored and Initialize returns normally.
 				helper.SetComponentObjectReference();
 				helper.GetProperty(Consts.Table).TypeConverter = Utils.GetTableEditor();
+
+				// Components saved while these properties were still CPET_NONE are brought up to
+				// date here. Only the expression type is touched, and an absent property is
+				// simply not met.
+				foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+				{
+					switch (property.Name)
+					{
+						case Consts.Partition:
+						case Consts.BatchSize:
+						case Consts.Timeout:
+							if (property.ExpressionType != DTSCustomPropertyExpressionType.CPET_NOTIFY)
+							{
+								property.ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
+							}
+							break;
+					}
+				}
 			}
 			catch (System.ApplicationException e)
 			{
@@ -332,8 +350,9 @@
 
 			helper.SetComponentObjectReference();
 
-			// Only Table is created with CPET_NOTIFY, so it is the one property that can be driven
-			// by an expression.
+			// All four properties are created with CPET_NOTIFY, so each can be driven by an
+			// expression. Expressions for BatchSize and Timeout should yield an Int32, the type
+			// of their defaults. Initialize gives older components the same expression type.
 			ComponentMetaData
 				.CustomPropertyCollection
 				.New(
@@ -351,7 +370,7 @@
 				Consts.Partition,
 				Res.OracleDestination.PartitionDescription,
 				string.Empty,
-				DTSCustomPropertyExpressionType.CPET_NONE,
+				DTSCustomPropertyExpressionType.CPET_NOTIFY,
 				DTSPersistState.PS_DEFAULT
 				);
 
@@ -361,7 +380,7 @@
 				Consts.BatchSize,
 				Res.OracleDestination.BatchSizeDescription,
 				10000,
-				DTSCustomPropertyExpressionType.CPET_NONE,
+				DTSCustomPropertyExpressionType.CPET_NOTIFY,
 				DTSPersistState.PS_DEFAULT
 				);
 
@@ -371,7 +390,7 @@
 				Consts.Timeout,
 				Res.OracleDestination.TimeoutDescription,
 				30,
-				DTSCustomPropertyExpressionType.CPET_NONE,
+				DTSCustomPropertyExpressionType.CPET_NOTIFY,
 				DTSPersistState.PS_DEFAULT
 				);
 
